The visibility debug overlay shows whether each AI currently sees its target, but not when that answer changes. A switch only swaps the icon and its tint, and the blocked icon is a faint red, so short flickers between seen and blocked are easy to miss. When the result shown above an AI changes, its marker should briefly stand out by being larger and fully opaque, then settle back to today's look in under a second. A result that has only just come on display, including after the tool is switched on or reset, must not count as a change.

The overlay is a snapshot. For every AI that has a target and is being tested, Update passes LastVisiblityTestResult to RenderVisiblityResult, which picks one of two sprites and one of two colours and places the marker above the AI. Nothing remembers what was shown a frame earlier, so a result that flips for a moment looks the same as one that has held steady for a minute, apart from the icon itself.

The tint makes this worse in one direction. A visible result is drawn in Color.white, while a blocked one uses invisibleColor, whose alpha is 0.35. The moment an AI loses sight of its target is therefore the moment its marker turns faint. Both kinds are drawn at the same 0.4 scale, so size gives no hint either. For someone tuning AI sight, that transition is usually the interesting event.

I want the emphasis to come from a single number between 0 and 1: 1 in the frame where the shown result changes, falling linearly to 0 over 0.75 seconds. The marker's scale runs from 0.4 up to 0.8 with that number, and its alpha runs from its normal value up to 1. At 0 both expressions give exactly the present look, so a steady marker does not change at all.

The memory has to belong to the AI and not to the marker. Markers are a pool indexed by num, which counts only the AIs drawn in this frame. If the first AI loses its target, the second one moves down to marker 0, and comparing against what marker 0 showed before would report a change that never happened. A dictionary keyed by AI avoids that. For the same reason the scale has to be written every frame: today it is set once when a SpriteRenderer is created, and a pooled marker that was enlarged for one AI could otherwise be handed to another at the wrong size.

The stored entries must also not outlive their use. An AI that is no longer tested, or no longer in the loop at all, should be forgotten, both so that the dictionary does not collect dead entries and so that a result from long ago is not compared with a fresh one. I keep two dictionaries: the loop reads from the previous frame's and writes into the current one, and after the loop they swap and the older one is cleared. Anything not drawn this frame simply fails to carry over. Removing keys from a single dictionary would need a separate pass over it and a list of what to drop, which is more machinery for the same result.

The first result seen for an AI is a baseline and not a change. I record it with a change time of negative infinity, which makes the elapsed time infinite and the clamped strength 0, so no extra flag is needed. Without this, switching the tool on would make every marker jump at once and bury the one that matters.

The same concern applies to the tool's own switches. If Activate left the old results in place, switching the overlay off, letting the fight move on and switching it back on would present every difference since then as a fresh change. Activate therefore clears the remembered results as it sets the flag, and ResetTool clears them along with the marker list. The console calls Activate with a show flag, and that signature stays as it is.

Take an AI whose result goes from visible to blocked when Time.time is 10. Under the present lines its marker goes straight to the off sprite at scale 0.4 and alpha 0.35, and stays there. With the change, the strength is 1 in that frame, giving scale 0.8 and alpha 1. At 10.375 it is 0.5, giving scale 0.6 and alpha 0.675. From 10.75 on it is 0, and the marker is back to 0.4 and 0.35.

A flicker behaves sensibly too. If that AI becomes visible again at 10.2, the strength has dropped to about 0.73 and returns to 1, so a rapidly toggling result keeps its marker large for as long as the toggling lasts. In the visible direction the alpha is already 1, so only the size moves. I measure with Time.time rather than unscaled time, so the emphasis slows down with the game and holds still when the time scale is zero, which suits inspecting a paused scene.

One limit I accept is that the comparison is on the displayed result alone. If an AI switches directly from one target to another and the result differs, the marker stands out, because what the overlay says really has changed. Telling the two causes apart would depend on how soon the test reruns for a new target, which still has to be checked in the AI code and is not needed here.

A test should pin down that a first result yields the plain 0.4 scale, that a change yields 0.8 and full alpha in the same frame, and that both return to normal after 0.75 seconds. It should also cover an AI leaving the drawn set while another is mid-emphasis, so the effect follows the right AI to its new marker, and an off and on cycle with a different result afterwards, which must show no emphasis.

@@ -43,28 +43,60 @@
 			}
 			if (ai.Target != null && ai.DoVisibilityTest && ai.TargetAllowsVisibilityTest)
 			{
-				this.RenderVisiblityResult(ai.LastVisiblityTestResult, ai.transform.position, forward, num);
+				float highlight = this.TrackResult(ai, ai.LastVisiblityTestResult);
+				this.RenderVisiblityResult(ai.LastVisiblityTestResult, ai.transform.position, forward, num, highlight);
 				num++;
 			}
 		}
+		this.ForgetUnshownResults();
 		for (int i = num; i < this.visiblityMarker.Count; i++)
 		{
 			this.visiblityMarker[i].enabled = false;
 		}
 	}
 
+	// Returns how strongly the marker of an AI stands out: 1 when its result has just changed, 0 once it has settled.
+	private float TrackResult(AI ai, bool visible)
+	{
+		VisiblityDrawer.ShownResult result;
+		if (!this.shownResults.TryGetValue(ai, out result))
+		{
+			// The first result on display is not a change.
+			result.changedAt = float.NegativeInfinity;
+		}
+		else if (result.visible != visible)
+		{
+			result.changedAt = Time.time;
+		}
+		result.visible = visible;
+		this.currentResults[ai] = result;
+		return Mathf.Clamp01(1f - (Time.time - result.changedAt) / HighlightDuration);
+	}
+
+	// Keeps only the results tracked in this frame, so an AI that was not drawn starts afresh.
+	private void ForgetUnshownResults()
+	{
+		Dictionary<AI, VisiblityDrawer.ShownResult> previousResults = this.shownResults;
+		this.shownResults = this.currentResults;
+		this.currentResults = previousResults;
+		this.currentResults.Clear();
+	}
+
 	// Token: 0x06002A2F RID: 10799 RVA: 0x000BFF34 File Offset: 0x000BE134
-	private void RenderVisiblityResult(bool visible, Vector3 position, Vector3 forward, int usedMarkers)
+	private void RenderVisiblityResult(bool visible, Vector3 position, Vector3 forward, int usedMarkers, float highlight)
 	{
 		if (usedMarkers >= this.visiblityMarker.Count)
 		{
 			SpriteRenderer spriteRenderer = new GameObject("CoverPointMarker").AddComponent<SpriteRenderer>();
 			this.visiblityMarker.Add(spriteRenderer);
 			spriteRenderer.sharedMaterial = DebugConsole.Instance.visiblityMaterial;
-			spriteRenderer.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
 		}
+		Color color = visible ? Color.white : this.invisibleColor;
+		color.a = Mathf.Lerp(color.a, 1f, highlight);
+		float scale = Mathf.Lerp(MarkerScale, HighlightScale, highlight);
 		this.visiblityMarker[usedMarkers].sprite = (visible ? DebugConsole.Instance.visibilityOnSprite : DebugConsole.Instance.visibilityOffSprite);
-		this.visiblityMarker[usedMarkers].color = (visible ? Color.white : this.invisibleColor);
+		this.visiblityMarker[usedMarkers].color = color;
+		this.visiblityMarker[usedMarkers].transform.localScale = new Vector3(scale, scale, 1f);
 		this.visiblityMarker[usedMarkers].transform.position = position + Vector3.up * 4f;
 		this.visiblityMarker[usedMarkers].transform.rotation = Quaternion.LookRotation(forward);
 		this.visiblityMarker[usedMarkers].enabled = true;
@@ -74,6 +106,7 @@
 	public override void Activate(bool on)
 	{
 		this.active = on;
+		this.shownResults.Clear();
 	}
 
 	// Token: 0x06002A31 RID: 10801 RVA: 0x000BFE3C File Offset: 0x000BE03C
@@ -88,6 +121,7 @@
 			}
 		}
 		this.visiblityMarker.Clear();
+		this.shownResults.Clear();
 	}
 
 	// Token: 0x04002787 RID: 10119
@@ -98,4 +132,24 @@
 
 	// Token: 0x04002789 RID: 10121
 	private Color invisibleColor = new Color(0.97f, 0.17f, 0.17f, 0.35f);
+
+	private const float MarkerScale = 0.4f;
+
+	private const float HighlightScale = 0.8f;
+
+	// Seconds of game time until a changed marker looks normal again.
+	private const float HighlightDuration = 0.75f;
+
+	// Results drawn in the previous frame.
+	private Dictionary<AI, VisiblityDrawer.ShownResult> shownResults = new Dictionary<AI, VisiblityDrawer.ShownResult>();
+
+	// Results collected during the current frame.
+	private Dictionary<AI, VisiblityDrawer.ShownResult> currentResults = new Dictionary<AI, VisiblityDrawer.ShownResult>();
+
+	private struct ShownResult
+	{
+		public bool visible;
+
+		public float changedAt;
+	}
 }
